When a saved change request is moved to another job and keeps its number, that number is never checked for duplicates in the job it moves to. Two requests in one job can then end up sharing a number. Moving a request should check its number against the destination job, and the save should be refused with the existing duplicate number error if the number is taken there. Saving a request on its own job with its own number must still pass, even if the job number differs only in letter case or trailing spaces. Requests without a number stay exempt.

A change request number only has to be unique within its job, so whether it is free depends on two values, the number and the job. The present guard looks at one of them. ValidateChangeRequestNumber returns early when the number is empty or when IsChangeRequestNumberChanged says it matches the stored one, and that helper compares ChangeRequestNumber with the stored Number and nothing else.

The shortcut exists for a good reason: a request saved with its own number would otherwise find itself and be refused. That holds only while the request stays on the job it is stored under. Once JobNumber points elsewhere, an unchanged number says nothing about whether the destination job already uses it, and the stored record sits under the old job, so it cannot be what a lookup in the new job finds.

Take a stored request with Number "7" and Job "100-20", saved with ChangeRequestNumber "7" and JobNumber "200-10". Today the comparison "7" != "7" is false, the guard returns, and a "7" already present in "200-10" goes unnoticed. With the job included, the numbers still match but the jobs differ, so the helper returns true and the duplicate check goes ahead for the destination job. If "7" is free there, the move passes as before.

I want the job test inside the helper that already reads the stored record, because that read supplies both values and no second trip to the repository is needed. The helper then answers a wider question, so its name has to say so. Dropping the unchanged-number shortcut altogether would be simpler, but then every plain save would collide with itself. Refusing a change of job outright would also close the gap, yet it would take away moves that are perfectly valid.

The job comparison deserves more care than the number comparison. If I used plain inequality, a stored "JOB-A" sent back as "job-a" would count as a move. The database lookup probably ignores case and trailing blanks, so it could find the very record being saved and refuse a harmless save that passes today. I therefore compare jobs without regard to case and after trimming the end. With "JOB-A" stored, "job-a " and an unchanged number, the helper returns false and the check is skipped, exactly as now. Leading spaces still count as a difference, since I have no reason to treat those as the same job.

A stored record without a job is treated as having an empty one, so giving it a real job counts as a move and its number is checked. That is the right reading, because the number has never been compared with the others in that job. An empty request number still returns first, before the stored record is read. The number comparison itself stays ordinal and case-sensitive, so "cr-1" against a stored "CR-1" still counts as changed.

The order in Validate can stay as it is. ValidateChangeRequestIndex runs directly before the number check, and the helper relies on it for a record that exists; reading Job from that record adds no new demand. The comments do need to follow: the file header and the summary both say that only a differing number is rechecked, and the note in Validate mentions only Number. What a caller will notice is that a move onto a taken number now fails where it used to pass. Whether the save that follows really writes the new job still has to be checked, though it probably does, given that the request carries one.

Tests should pin down a move with an unchanged number that is taken in the destination job, which must throw, and the same move with a free number, which must pass. An unchanged number on the same job must not reach the duplicate lookup at all, and neither must one whose job differs only in case or trailing spaces. An edited number on the same job should still be looked up, and a move with an empty number should still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Validates a change request saved from the change request tab, checking it against an existing
  * record. The index must resolve to a stored change request, and the number is rechecked for
- * duplicates only when it differs from the stored one. Validate runs the checks in a fixed order,
+ * duplicates when it differs from the stored one or when the request moves to another job.
+ * Validate runs the checks in a fixed order,
  * and ReportValidationError throws a ValidationException, so the first failing check ends the run.
  * Job checks read the PJ job and JC job settings, contact checks require GUID ids that the contact
  * service can find, and metadata checks use MetadataDict and IsFieldValid from the PJCRValidator
@@ -71,7 +72,7 @@
             ValidateMetaData(dto);
             ValidateContacts(dto);
             // The index must be valid and stored before the number check below, which reads the
-            // stored record by that index and uses its Number.
+            // stored record by that index and uses its Number and Job.
             ValidateChangeRequestIndex(dto);
             ValidateChangeRequestNumber(dto);
         }
@@ -358,13 +359,14 @@
         }
 
         /// <summary>
-        /// Skips an empty number and an unchanged one. Only a new or edited number is checked for
-        /// duplicates within the job, so saving a request with its own number does not collide with
-        /// itself.
+        /// Skips an empty number, and an unchanged one while the request stays on its stored job, so
+        /// saving a request with its own number does not collide with itself. A new or edited number
+        /// is checked for duplicates within the job, and so is an unchanged number when the request
+        /// moves to another job, where a different request may already use it.
         /// </summary>
         private void ValidateChangeRequestNumber(PJDBaseChangeRequestDTO changeRequest)
         {
-            if (String.IsNullOrEmpty(changeRequest.ChangeRequestNumber) || !IsChangeRequestNumberChanged(changeRequest))
+            if (String.IsNullOrEmpty(changeRequest.ChangeRequestNumber) || !IsChangeRequestNumberOrJobChanged(changeRequest))
             {
                 //Don't need to validate
                 return;
@@ -376,15 +378,28 @@
         }
 
         /// <summary>
-        /// Compares with ordinal, case-sensitive string inequality against the stored Number; for
-        /// example "cr-1" against a stored "CR-1" counts as changed and triggers the duplicate
-        /// lookup. Relies on ValidateChangeRequestIndex having already confirmed that the record
-        /// exists.
-        /// </summary>
-        private bool IsChangeRequestNumberChanged(PJDBaseChangeRequestDTO changeRequest)
+        /// Compares the number with ordinal, case-sensitive string inequality against the stored
+        /// Number; for example "cr-1" against a stored "CR-1" counts as changed. The job is compared
+        /// by IsSameJob. A change in either one triggers the duplicate lookup. Relies on
+        /// ValidateChangeRequestIndex having already confirmed that the record exists.
+        /// </summary>
+        private bool IsChangeRequestNumberOrJobChanged(PJDBaseChangeRequestDTO changeRequest)
         {
             var pjChangeRequest = _pjChangeRequestRepository.Get(new PJChangeRequestKey { Change_Request_Index = changeRequest.ChangeRequestIndex });
-            return changeRequest.ChangeRequestNumber != pjChangeRequest.Number;
+            return changeRequest.ChangeRequestNumber != pjChangeRequest.Number
+                || !IsSameJob(changeRequest.JobNumber, pjChangeRequest.Job);
+        }
+
+        /// <summary>
+        /// Ignores case and trailing spaces, so "job-a " and a stored "JOB-A" are the same job and
+        /// an unchanged number is not looked up against its own record. A null job counts as empty.
+        /// </summary>
+        private static bool IsSameJob(string requestedJob, string storedJob)
+        {
+            return string.Equals(
+                (requestedJob ?? string.Empty).TrimEnd(),
+                (storedJob ?? string.Empty).TrimEnd(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
